The link tests only ever move the fader of the first member (input channel 0), because the shared fader step is fixed to that one channel. Nothing checks that moving the second member drives the first, or that a fader outside the link leaves both members where they are. A one-way link, or one that grabs unrelated channels, would pass today. The fader step should be able to move any input channel. The link tests should cover the reverse direction, the disabled and wrong-family cases from the second member, and a fader that is not a member at all.

MoveFader opens device 0's window through frame.WndDevOpen(0, false) and finds the window by its ID. It then finds the LVL0 fader with TestApp.Find(frame, wnd, "Fader", "LVL0", "", 0, 0, 0) and signals it with nDat. The three trailing integers are fixed, so every caller moves the same fader. LinkedGainMovesOtherMemberAndSurvivesConfigSaveOpen and LinkNotEnabledOrOtherFamilyDoesNothing both pass only frame and the value.

SetLink1 puts channels 0 and 1 of device 0 into link 1, and the comment in the linked-gain test confirms that list positions 1 and 2 map to channels 0 and 1. That makes the link two-sided by setup, but the tests only look at one side. Moving channel 0 to 77 and seeing channel 1 follow proves the link carries values from the first member to the second. It proves nothing about the other direction. It also proves nothing about whether a channel that is not a member can set the link off.

Those are the two realistic ways link logic breaks. One is a one-way check, where only the channel stored as the first member triggers the copy. The other is a check that matches too loosely, where any channel of the right family on the device drives the members. Neither is caught today. The weakness sits in the helper, because a test cannot move any other fader without repeating the lookup inline.

The option I want is a channel argument on MoveFader, so the call reads MoveFader(frame, nCh, nDat). The helper is a private static in this test class, so changing its signature only affects the callers in this file, and I update each of them to pass 0, which keeps their behaviour. I considered an optional parameter with a default of 0 to leave the calls alone. Putting the channel before the value reads more naturally, and C# only allows optional parameters at the end, so the value would have had to come first. With only a few callers, an explicit argument is clearer.

Inside the helper the channel goes into the last integer of the Find call. That position is probably the channel: the lookup follows the same order as the dev, io and ch arguments of doc.DatGet. The existing calls with 0, 0, 0 line up with the device 0, input side, channel 0 fader the tests assert on. I still need to confirm this against TestApp.Find when I run the tests. If the order differs, the reverse-direction asserts fail loudly rather than passing by accident, because they check distinct values on distinct channels. The summary of MoveFader and the header comment both say it moves "input 1", so I reword them to name a chosen input channel, counted from 0.

In the linked-gain test, after the existing move of channel 0 to 77 and its asserts, I move channel 1 to 55. Under the new lines I expect doc.DatGet("Int_LVL0", 0, 0, 1, 0) to be 55 and doc.DatGet("Int_LVL0", 0, 0, 0, 0) to be 55 as well. Channel 2 must not be 55. The stand must show both "dev 0: LVL0 io 0 ch 0 aux 0 = 55" and "dev 0: LVL0 io 0 ch 1 aux 0 = 55". I use 55 instead of reusing 77 because channel 1 already sits at 77 and both 77 lines are already in the stand's record. Reusing 77 would let the new asserts pass even if the reverse move did nothing.

The check on channel 2 uses NotEqual(55) for the same reason the existing one uses NotEqual(77). The test does not know channel 2's starting value, but the existing assert shows it is not 77 after the first move. That assert runs after the move, so it covers the value the first move left in place. Checking that 55 did not spill over matches that style.

The config save and reopen part of that test stays as it is. It runs after Stand.Close(frame) and only saves, clears, reopens and reads the config, so the extra move happens before the close and cannot disturb it.

In LinkNotEnabledOrOtherFamilyDoesNothing, both passes currently move channel 0 and check that channel 1 kept its value. I add a second move, of channel 1 to 55, and expect channel 1 to read 55 and channel 0 to still read 77. In the first pass the link is disabled. In the second pass the link is enabled but only the mute family is ticked, so a gain move on either member must stay local. This catches a bug where the enable flag or family tick is checked on one code path but not on the other.

Then I add a new fact for a non-member fader, run against the stand so the device writes can be checked too. It sets link 1 with gain enabled, records channels 0 and 1, and moves channel 2 to 77. For example, if channels 0 and 1 both start at some value v, then afterwards channel 2 reads 77 and channels 0 and 1 still read v. The stand has "dev 0: LVL0 io 0 ch 2 aux 0 = 77". It has no "= 77" line for channels 0 or 1, which I check with the Lines overload that the copy test already uses with 0 to assert absence.

I match the absent lines on the full text ending in "= 77" rather than just "dev 0: LVL0 io 0 ch 0". Connecting or loading might send the starting levels to the device, and a broad prefix could then match a write that has nothing to do with the link. A write carrying 77 to a member can only come from the link reacting to the channel 2 fader. Stand.Close(frame) ends the test as in the other stand-based facts.

Together these cases cover the link as a symmetric relation between its two members, gated by the enable flag and the family, and limited to its members. The only helper behaviour that changes is which fader is signalled, and every existing call asks for channel 0, so the checks that were already there keep their meaning.

@@ -3,7 +3,7 @@
  * handlers. Each dialog is filled from a TestApp.Answer callback that sets controls by field name
  * and clicks a button. Where a device takes part, Stand records the writes it receives, and the
  * tests search those lines with stand.Lines. Values are checked through Doc.DatGet or the config.
- * SetLink1 and MoveFader are shared steps that fill link 1 and move the input 1 fader.
+ * SetLink1 and MoveFader are shared steps that fill link 1 and move the fader of a chosen input.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +105,17 @@
 		}, delegate { TestApp.Call(frame, "OnMenuLink", null, EventArgs.Empty); });
 	}
 
-	/// <summary>Opens device 1 as the Device List does and moves the level fader of input 1 to nDat.</summary>
-	static void MoveFader(WndFrame frame, int nDat)
+	/// <summary>
+	/// Opens device 1 as the Device List does and moves the level fader of input channel nCh,
+	/// counted from 0, to nDat.
+	/// </summary>
+	static void MoveFader(WndFrame frame, int nCh, int nDat)
 	{
 		frame.WndDevOpen(0, false);
 		// Finds the device window by its ID and signals the fader as a user move would, which runs
 		// the link logic and the port write.
 		WndUsr wnd = TestApp.Wnd(frame, "%WndDev");
-		wnd.ModCtlSignal(TestApp.Find(frame, wnd, "Fader", "LVL0", "", 0, 0, 0).nID, nDat);
+		wnd.ModCtlSignal(TestApp.Find(frame, wnd, "Fader", "LVL0", "", 0, 0, nCh).nID, nDat);
 	}
 
 	[Fact]
@@ -125,13 +128,21 @@
 			SetLink1(frame, true, "checkBoxGain");
 			// The fader on device 0 input 0 drives input 1 as well, while input 2 keeps its value:
 			// the members picked at list positions 1 and 2 are channels 0 and 1.
-			MoveFader(frame, 77);
+			MoveFader(frame, 0, 77);
 			Assert.Equal(77, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
 			Assert.Equal(77, doc.DatGet("Int_LVL0", 0, 0, 1, 0));
 			Assert.NotEqual(77, doc.DatGet("Int_LVL0", 0, 0, 2, 0));
 			// Both members are written to the device, not only the one that was moved.
 			Assert.NotEmpty(stand.Lines("dev 0: LVL0 io 0 ch 0 aux 0 = 77"));
 			Assert.NotEmpty(stand.Lines("dev 0: LVL0 io 0 ch 1 aux 0 = 77"));
+			// The link works both ways: moving the second member drives the first, while input 2
+			// still keeps its value. 55 differs from 77 so the earlier writes cannot match.
+			MoveFader(frame, 1, 55);
+			Assert.Equal(55, doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+			Assert.Equal(55, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+			Assert.NotEqual(55, doc.DatGet("Int_LVL0", 0, 0, 2, 0));
+			Assert.NotEmpty(stand.Lines("dev 0: LVL0 io 0 ch 0 aux 0 = 55"));
+			Assert.NotEmpty(stand.Lines("dev 0: LVL0 io 0 ch 1 aux 0 = 55"));
 			Stand.Close(frame);
 
 			string path = Path.Combine(Path.GetTempPath(), "LinkTest.xcfg");
@@ -157,9 +168,36 @@
 			// only the mute family. Neither may move input 1.
 			SetLink1(frame, bEnable, bEnable ? "checkBoxMute" : "checkBoxGain");
 			int nDat = frame.doc.DatGet("Int_LVL0", 0, 0, 1, 0);
-			MoveFader(frame, 77);
+			MoveFader(frame, 0, 77);
 			Assert.Equal(77, frame.doc.DatGet("Int_LVL0", 0, 0, 0, 0));
 			Assert.Equal(nDat, frame.doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+			// Moving the second member must not reach the first either.
+			MoveFader(frame, 1, 55);
+			Assert.Equal(55, frame.doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+			Assert.Equal(77, frame.doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+		}
+	}
+
+	[Fact]
+	public void LinkedGainIgnoresAFaderOutsideTheLink()
+	{
+		using (Stand stand = new Stand(""))
+		{
+			WndFrame frame = stand.Connect(1);
+			Doc doc = frame.doc;
+			SetLink1(frame, true, "checkBoxGain");
+			int nCh0 = doc.DatGet("Int_LVL0", 0, 0, 0, 0);
+			int nCh1 = doc.DatGet("Int_LVL0", 0, 0, 1, 0);
+			// Input 2 is not a member of link 1, so its fader moves only itself: neither member
+			// changes value, and no write carrying 77 reaches either member.
+			MoveFader(frame, 2, 77);
+			Assert.Equal(77, doc.DatGet("Int_LVL0", 0, 0, 2, 0));
+			Assert.Equal(nCh0, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+			Assert.Equal(nCh1, doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+			Assert.NotEmpty(stand.Lines("dev 0: LVL0 io 0 ch 2 aux 0 = 77"));
+			Assert.Empty(stand.Lines("dev 0: LVL0 io 0 ch 0 aux 0 = 77", 0));
+			Assert.Empty(stand.Lines("dev 0: LVL0 io 0 ch 1 aux 0 = 77", 0));
+			Stand.Close(frame);
 		}
 	}
 
